The example-folder tests only check that the expected menu items and the LabelCutLigature component are present, not that each is there just once. An add-in taken in twice from the folder would show the user repeated menu entries or a component listed twice, and these checks would still pass. They should fail when any item they name is missing or repeated, and the failure should say which item and how often it was found.

The menu checks turn the ids of the System and Machine menus into hash sets and ask whether the named ids are a subset. The Debug menu gets a plain Contains for Attach. All three answer whether an item is there at all, and the conversion to a set discards the one thing that would reveal a double contribution. The component check has the same shape: after the polling loop, Contains is satisfied by the first occurrence in Addins and never looks for a second.

That matters because the test is about several manifests from one folder, plus the host's, merging into one tree. The headers are compared as an exact sequence, so a repeated top-level menu is caught already, but a repeated entry inside a menu is not. A manifest read twice would probably show up there, though how the loader treats such a case still has to be checked. The tests should notice the result whatever the cause.

Take System ids of DataWizard, ConfigManagement, Encryption, HealthAnalyze, Localizer, Log, Log. Under the present lines the set folds the two Log entries and the subset check passes. With a count per name, Log comes out as 2 and the test fails with "The System menu should hold each of these once, but Log is there 2 times". If Localizer is absent instead, both forms fail, and the new message says Localizer is there 0 times. One failure also lists every wrong name together, so I do not have to fix them one by one to see the extent.

I could compare each menu with an exact list, but the subset form deliberately leaves room for other entries, and an exact list would break whenever an add-in gains a command. Requiring all ids in a menu to be distinct is another option, yet it would judge items these tests never name, possibly including ones without a meaningful id. Counting only the named items keeps the existing tolerance. I also count within each menu rather than across all of them, since the same id under two different menus may well be legitimate.

The menus hold strings and Addins holds component objects, so a small generic helper, AssertOnceEach, serves both. It takes a description for the message, the actual items and the expected ones, and compares with the static Equals, which copes with nulls. The element type is inferred from the collection and the component together, just as it is for the present Contains call. The helper's IEnumerable parameter needs the System.Collections.Generic import. Exactly once implies present, so replacing the old assertions loses nothing.

One limit remains on the component side. The loop stops waiting as soon as the component appears, so a second join arriving noticeably later could still slip past the count. I accept that: a fixed extra delay would slow every run for an unlikely case, and two joins made together would very probably both be in place by the time the count is taken. The polling itself and the page-opening check at the end of the test stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,9 +24,11 @@
             var menu = Program.MainMenu(null).Cast<MenuItem>().ToList();
             Assert.Equal(new object[] { "System", "Machine", "Debug" }, menu.Select(m => m.Header));
             Func<int, string[]> ids = i => menu[i].Items.OfType<SDMenuCommand>().Select(c => c.Codon.Id).ToArray();
-            Assert.Subset(ids(0).ToHashSet(), new[] { "DataWizard", "ConfigManagement", "Encryption", "HealthAnalyze", "Localizer", "Log" }.ToHashSet());
-            Assert.Subset(ids(1).ToHashSet(), new[] { "MachineComponents", "MCodeConfig" }.ToHashSet());
-            Assert.Contains("Attach", ids(2));
+            // Other items may stand beside these, but an add-in taken in twice would repeat its own.
+            AssertOnceEach("The System menu", ids(0),
+                "DataWizard", "ConfigManagement", "Encryption", "HealthAnalyze", "Localizer", "Log");
+            AssertOnceEach("The Machine menu", ids(1), "MachineComponents", "MCodeConfig");
+            AssertOnceEach("The Debug menu", ids(2), "Attach");
 
             // The pads through the host's Pad doozer, their classes from the folder's assemblies (their views need WPF).
             var pads = SD.Workbench.PadContentCollection.Select(p => p.Codon.AddIn.FindType(p.Class).FullName).OrderBy(n => n);
@@ -45,7 +48,7 @@
             var component = LabelCutLigatureViewModel.Instance;
             for (int i = 0; i < 200 && !MachineComponentsViewModel.Instance.Addins.Contains(component); i++)
                 Thread.Sleep(50);
-            Assert.Contains(component, MachineComponentsViewModel.Instance.Addins);
+            AssertOnceEach("The machine components", MachineComponentsViewModel.Instance.Addins, component);
 
             // Its config-tree item under MachinePart opens its one page.
             var item = ConfigTreeService.FindTreeItem("MachinePart").Children.Single(c => c.Id == "LabelCutLigature");
@@ -53,5 +56,19 @@
             ConfigTreeService.Open(item);
             Assert.Equal("Labeller link", Assert.Single(SD.Workbench.ViewContentCollection.OfType<LabelCutLigatureView>()).TitleName);
         }
+
+        // Each expected item exactly once among the actual ones, which may hold others too.
+        // The failure names every item that is missing or repeated, with its count.
+        private static void AssertOnceEach<T>(string where, IEnumerable<T> actual, params T[] expected)
+        {
+            var items = actual.ToList();
+            var wrong = expected
+                .Select(e => new { Item = e, Count = items.Count(a => Equals(a, e)) })
+                .Where(x => x.Count != 1)
+                .Select(x => x.Item + " is there " + x.Count + " times")
+                .ToList();
+            Assert.True(wrong.Count == 0,
+                where + " should hold each of these once, but " + string.Join(", ", wrong));
+        }
     }
 }
